The delete warning takes its position once, when it opens. If the element it asks about then moves, for example because its list scrolls or its panel shifts, the popup stays behind and seems to point at something else. If the window shrinks or the popup grows, it can also end up partly outside the main canvas.

While open, the warning should stay with its element and inside the main canvas. If the element is hidden or destroyed, or none was given, the popup should hold its place. Existing calls must keep working unchanged.

The position of the warning is decided in one spot in SetWarning. RectTr.position is taken from targetElement when there is one and from the mouse position otherwise, and KeepInBounds then pulls the popup inside the main canvas. Both are single assignments made at the moment of opening. The target element is a parameter that is used for its position there and not stored, so nothing later could tell that it has moved.

That matters because this popup asks about one particular thing. Callers pass a menu button, a slide item or a preview row as the target, and the popup's place next to it is a large part of how the user knows what is about to be deleted. A scroll wheel moves a row without any click, so the click-outside handling probably does not close the popup in that case. The row slides away, another row arrives under the popup, and the question appears to be about the wrong item.

Take a target at (400, 300) on a canvas 1920 wide and 1080 high, with enough room around it that the bounds check has nothing to correct. The popup opens at (400, 300). The list then scrolls and the target goes to (400, 420). Under the present lines the popup's position is still the one from opening, 120 units away from its row. Under the new lines LateUpdate sees that (400, 420) differs from the recorded (400, 300) and calls PlaceAt with the new position, so the popup is back on its row in that frame.

The second half of the problem is the bounds check. Suppose the popup is opened with no target and the mouse at (1900, 500) on the same canvas. KeepInBounds handles the edge at 1920. If the window then shrinks so that the canvas is 1280 wide, the present code does not check again, and whether the popup remains visible depends only on how it happens to be anchored. With the new lines the recorded canvas size no longer matches, so the popup goes through KeepInBounds once more, against the smaller canvas. The same applies when the popup's own size changes after opening, which probably happens when layout settles around a long optional text.

I considered closing the warning as soon as its target moves, which would need less state. It is the wrong answer for a confirmation: a small layout shift elsewhere in the panel would throw away a question the user is still reading, and it would fire OnCancel for something the user never did. Parenting the popup to the target would give movement for free, but it would put the popup under whatever masks and layout groups the target lives in, and it would be destroyed together with the target. Following from the outside keeps the popup where it is in the hierarchy.

The work belongs in LateUpdate. Unity does not call it on an inactive object, and closing deactivates the game object through SetActive, so a closed popup costs nothing and needs no flag. Running late also means that movement made by other components in Update is already in the target's position. I compare against the last placement and return early when nothing differs, so an open popup that sits still only does a few comparisons per frame and does not touch its transform.

What I record needs some care. PlaceAt stores the requested position, before KeepInBounds has had its say. If I stored the corrected position instead, a target near the edge would always look as if it had moved, and the popup would be placed again in every frame. With the requested value, a target that rests at the edge compares equal. It also means that when the canvas grows again, the popup starts from its target and not from the place it was squeezed into earlier.

A hidden target is the case most likely to cause harm. The custom filter code passes an options popup's rect as the target, and such a popup is probably hidden once the warning is up. So a hidden target must not close the warning, and it should not drag it around either, because a hidden element may be parked anywhere. CanFollowTarget therefore requires the target to be active in the hierarchy. The opening placement still uses the target's position regardless of whether it is active, as it does now, so those callers see the popup open in the same place.

A destroyed target is covered by the same method, since Unity's null comparison is true for a destroyed object. In that case, and when no target was given, LateUpdate passes the popup's own current position to PlaceAt. The popup then stays where it is, apart from what the bounds check requires. If a hidden target is shown again somewhere else, its position differs from the recorded one and the popup goes to it, which is what I want.

SetWarning can also be called while an earlier warning is still open. The target has to be overwritten every time, also with null, or a warning placed at the mouse position would jump to the element of the previous one on the next LateUpdate. I assign it just before placing. On closing, SetOpen clears it next to DeactivateClickOutside, so the popup does not hold on to a list item that the confirm action has probably just destroyed.

The order inside SetWarning stays: width and texts first, then the position, then the bounds check, then the confirm listener. The signature does not change, so positional and named arguments compile as before. The canvas lookup is now needed in more than one place, so I put it behind a small property using the same expression. Click-outside is deregistered with RectTr, and I assume the handler tests that rect at click time and not a copy of its corners. That still has to be checked, because a popup that moves would otherwise leave its click area behind.

The comparisons use Unity's vector operators, which treat differences of about a hundred-thousandth as equal. On an overlay canvas, where positions are in pixels, nobody could notice that. Slow movement is not lost either, because the recorded position only changes when the popup is actually placed, so small steps add up until they count.

A play mode test should open a warning on an element, move the element, wait a frame and expect the popup at the new position. Further cases should hide the element and then move it, destroy it, and open without one, each time expecting the popup to stay put. One case should shrink the canvas and expect the popup's rect inside it, and another should reopen with a null target while a targeted warning is still up and expect no jump to the old element.

@@ -11,6 +11,10 @@
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Modals
 {
+    /// <summary>
+    /// Confirmation popup that opens at the element it asks about. While open, it follows that
+    /// element and stays inside the main canvas.
+    /// </summary>
     public class DeleteWarning : MonoBehaviour
     {
         private RectTransform _rectTr;
@@ -18,6 +22,8 @@
         /// Looked up on first access and cached afterwards.
         /// </summary>
         public RectTransform RectTr => _rectTr ??= GetComponent<RectTransform>();
+
+        private static RectTransform CanvasRectTr => AppManagers.UiManager.Instance.Canvases.MainCanvas.RectTr();
         
         [SerializeField] private TMP_Text _label;
         [SerializeField] private TMP_Text _optionalText;
@@ -26,6 +32,16 @@
         [SerializeField] private Button _cancelButton;
         [SerializeField] private TMP_Text _cancelButtonLabel;
         
+        /// <summary>
+        /// Element the popup follows while it is open. Null when no target element was given.
+        /// </summary>
+        private RectTransform _target;
+        // What the last placement was based on. The position is the requested one, before the
+        // popup was moved back inside the canvas.
+        private Vector3 _placedPosition;
+        private Vector2 _placedSize;
+        private Vector2 _placedCanvasSize;
+
         private bool _isInitialized;
         public bool IsOpen => gameObject.activeInHierarchy;
         /// <summary>
@@ -34,6 +50,19 @@
         /// </summary>
         public Action OnCancel;
         
+        // Unity does not call this on an inactive object, so a closed popup does no work here. It
+        // runs late so that movement made during Update is already in the target's position.
+        private void LateUpdate()
+        {
+            var followsTarget = CanFollowTarget();
+            var targetMoved = followsTarget && _target.position != _placedPosition;
+            if (!targetMoved && !SizesChanged())
+                return;
+
+            // Without a target to follow, the popup only moves as far as the canvas bounds require.
+            PlaceAt(followsTarget ? _target.position : RectTr.position);
+        }
+
         private void Init()
         {
             // The cancel listener does not change between warnings, so it is bound only on the
@@ -63,6 +92,8 @@
         /// <summary>
         /// An empty or whitespace-only optionalText hides that text object. warningWidth is applied
         /// on each call, so a narrower call after a wider one shrinks the popup again.
+        /// The popup follows targetElement until it closes. It holds its place while targetElement
+        /// is hidden, after it is destroyed, or when it is null.
         /// </summary>
         public void SetWarning(RectTransform targetElement, Action confirmAction, string confirmText = "Delete", string cancelText="Cancel", string optionalText = "", float warningWidth = 125f)
         {
@@ -75,11 +106,11 @@
             _optionalText.text = optionalText;
             _optionalText.gameObject.SetActive(!optionalText.IsNullOrWhitespace());
 
+            // Also assigned when null, so that a warning without a target does not follow the
+            // element of a previous warning that is still open.
+            _target = targetElement;
             // With no target element, the popup is placed at the mouse position with z set to 0.
-            RectTr.position = targetElement != null ? targetElement.position : InputHandler.MousePosition.ToVector3xy0();
-            // Runs after positioning, so a target near the screen edge still leaves the popup
-            // inside the main canvas.
-            RectTr.KeepInBounds(AppManagers.UiManager.Instance.Canvases.MainCanvas.RectTr(), false);
+            PlaceAt(targetElement != null ? targetElement.position : InputHandler.MousePosition.ToVector3xy0());
             
             // Clears the previous warning's confirm action, so that only this call's action runs.
             _confirmButton.onClick.RemoveAllListeners();
@@ -96,6 +127,36 @@
             {
                 InputHandler.Instance.SetClickOutside(Cancel, RectTr);
             });
+        }
+
+        /// <summary>
+        /// Moves the popup to the given position and records what the placement was based on, so
+        /// that LateUpdate can tell when it is out of date.
+        /// </summary>
+        private void PlaceAt(Vector3 position)
+        {
+            RectTr.position = position;
+            // Runs after positioning, so a target near the screen edge still leaves the popup
+            // inside the main canvas.
+            RectTr.KeepInBounds(CanvasRectTr, false);
+
+            _placedPosition = position;
+            _placedSize = RectTr.rect.size;
+            _placedCanvasSize = CanvasRectTr.rect.size;
+        }
+
+        /// <summary>
+        /// False without a target, for a destroyed target and for a hidden one, whose position says
+        /// nothing about where the user last saw it.
+        /// </summary>
+        private bool CanFollowTarget()
+        {
+            return _target != null && _target.gameObject.activeInHierarchy;
+        }
+
+        private bool SizesChanged()
+        {
+            return RectTr.rect.size != _placedSize || CanvasRectTr.rect.size != _placedCanvasSize;
         }
 
         public void Cancel()
@@ -119,6 +180,8 @@
 
             _confirmButton.onClick.RemoveAllListeners();
             InputHandler.Instance.DeactivateClickOutside(RectTr);
+            // A closed popup keeps no reference to an element that may be about to be destroyed.
+            _target = null;
         }
     }
 }
